Tapping while the rewards are being revealed on the episode result screen jumps straight to the next button, and every reward not yet shown stays hidden. Players who tap to hurry things along never see what they earned, and a newly gained card in that remainder never gets its introduction dialog. A tap should instead bring up all remaining rewards at once, still stopping at each newly gained card for its dialog, and only then offer the next button. The untapped reveal should keep its present pace and order.

The reveal runs from `Update`, one step at a time. In `BOX_OPEN`, `BoxOpen` adds `Time.deltaTime` to `waitTime` and, each time that reaches `openInterval`, handles the reward at `openBoxStep`. When no rewards are left it moves to `BOX_OPEN_END`, which turns on the next button. Left alone, this shows everything.

The trouble starts with the tap. `TapEvent` changes `BOX_OPEN` to `BOX_FULLOPEN`, a name that promises all the boxes opening. The `BOX_FULLOPEN` case in `Update` opens nothing, though: it only assigns `BOX_OPEN_END`. Nothing touches the icons from `openBoxStep` onward, so they stay as they were, hidden. The comment in that case says as much.

There is also a `BoxFullOpen` method whose whole body sets `mStep` to `WAIT`. It opens no reward either, and going to `WAIT` directly would even bypass the step that shows the button. The state and the method both exist, but the behaviour was never filled in. I want to give them that behaviour rather than invent a parallel mechanism.

The simplest idea is a loop in the `BOX_FULLOPEN` case that activates every remaining object. That fixes the missing icons but loses the dialog for newly gained cards, which is the part of this screen a player would least want to skip. `BoxOpen` already makes that decision, with the test on `RewardCategory.Card` and `newList[openBoxStep]`. I move the decision into a method of its own, `OpenNextReward`, so the paced reveal and the fast one cannot disagree about which rewards deserve a dialog.

With that in place, `BoxFullOpen` calls `OpenNextReward` in a loop while rewards remain and `mStep` is still `BOX_FULLOPEN`. A plain reward makes its icon appear and the loop goes on. A new card switches to `REWARD_DIALOG`, which ends the loop by itself. This depends on `IconAppear` advancing `openBoxStep` each time it runs; `BoxOpen` relies on the same thing today, so the loop makes no new demand there.

The dialog then has to come back to the right place. `DialogResult` always returns to `BOX_OPEN`, so after a tap the first new card would drop the player back into the slow reveal. I record the current step in `dialogReturnStep` just before opening a dialog and have `DialogResult` restore it. A boolean for having tapped would also work, but storing the step needs no extra branch and says directly what is being restored.

Timing around the dialog needs care. The card's own icon is probably brought in through a callback that the dialog makes to `IconAppear`, and I cannot assume it always fires before `DialogResult`. Today the full `openInterval` after a dialog covers any such gap. If the fast reveal resumed on the very next frame, `openBoxStep` might still point at the same card and its dialog would open twice. So `BoxFullOpen` uses the same interval as `BoxOpen`, through a small shared helper, `IsIntervalPassed`, and gets the same allowance after each dialog.

A tap should still feel immediate, so `TapEvent` fills `waitTime` up to `openInterval` and the next `Update` opens the rewards at once. The exception is a tap that lands just after a dialog has closed, while its card is still the current reward. `dialogBoxStep` remembers which reward last opened a dialog. If it equals `openBoxStep`, the tap leaves `waitTime` alone and the remaining interval runs out normally. It starts at -1, so it can never match the first reward by accident.

Take three plain rewards with `openInterval` at 0.5, and a tap 0.7 seconds into the reveal. The first icon has appeared, `openBoxStep` is 1 and `waitTime` is about 0.2. Under the present lines the next two updates pass through `BOX_FULLOPEN` and `BOX_OPEN_END`, and the button shows with two rewards still hidden. Under the new lines the tap sets `waitTime` to 0.5, the next update opens indices 1 and 2 together, and about half a second later the step moves to `BOX_OPEN_END`.

Now take four rewards where indices 1 and 3 are new cards, with a tap at 0.2 seconds. At present all four stay hidden and neither card is introduced. With the change, the next update opens index 0 and then the dialog for index 1, and the loop stops. Once that dialog closes and its card has come in, an interval passes, index 2 appears and the dialog for index 3 opens. After that one closes, another interval leads to the button.

I keep the interval between the last icon and the button on purpose. `TapEvent` in `WAIT` leaves for `EpisodeSelect`, so showing the button in the same frame as the icons would let a hasty second tap leave before anyone could read them. During `BOX_FULLOPEN` further taps are still ignored, as they are for every step other than `BOX_OPEN` and `WAIT`. The paced reveal already leaves the same pause after its last icon, so both paths end alike.

The ends of the list behave. With no rewards, or with all of them already shown when the tap comes, `BoxFullOpen` finds `openBoxStep` equal to the count and goes to `BOX_OPEN_END` on its first pass, so the player does not sit through a pointless wait. If the last reward is a new card, the loop stops on the step change, and the pass after the dialog finds nothing left to open. If `openInterval` is set to zero in the inspector, both paths simply act on every update, as `BoxOpen` does now.

For the untapped path I want no difference at all. `IsIntervalPassed` adds the frame time, compares with the same `>=`, and resets `waitTime` to zero when it passes. The reset now happens before the reward is handled rather than after, but handling a reward does not read `waitTime`, so the icons still come at about 0.5, 1.0 and 1.5 seconds for three plain rewards, with the end at about 2.0. A dialog opened from `BOX_OPEN` returns to `BOX_OPEN`, as before.

A play-mode test should pin down a few things: after a tap every reward object ends up active before the next button does; each new card opens exactly one dialog, in list order, including when the tap falls right after a dialog closes; and the untapped sequence keeps its one-per-interval pace. I would also check by hand how several icons growing at once look in the grid, since until now they have only ever appeared one by one.

@@ -25,8 +25,9 @@
 		private enum STEP {
 			/// <summary>
 			/// The usual order is INIT, STAMP_IN (set by StampIn), WINDOW_IN (WindowIn), BOX_OPEN
-			/// (EndInTween) and then BOX_OPEN_END and WAIT. BOX_OPEN alternates with REWARD_DIALOG
-			/// for new cards.
+			/// (EndInTween) and then BOX_OPEN_END and WAIT. A tap during BOX_OPEN switches to
+			/// BOX_FULLOPEN, which reveals the rest at once. Both alternate with REWARD_DIALOG for
+			/// new cards.
 			/// </summary>
 			INIT = 0,
 			STAMP_IN,
@@ -137,6 +138,16 @@
 		private int openBoxStep;	// 開いたボックスの数
 
 		/// <summary>
+		/// Index of the reward whose card dialog was opened last, or -1 before the first one.
+		/// </summary>
+		private int dialogBoxStep = -1;
+
+		/// <summary>
+		/// Step to go back to when the card dialog closes, either BOX_OPEN or BOX_FULLOPEN.
+		/// </summary>
+		private STEP dialogReturnStep = STEP.BOX_OPEN;
+
+		/// <summary>
 		/// Adds up Time.deltaTime within a step and is reset to zero on each timed transition.
 		/// </summary>
 		private float waitTime;	// 時間待たせるのに使います
@@ -218,9 +229,9 @@
 				
 				break;
 			case STEP.BOX_FULLOPEN:
-				// Reached when the player taps during BOX_OPEN. It skips straight to showing the
-				// next button, and any rewards not yet revealed stay hidden.
-				mStep = STEP.BOX_OPEN_END;
+				// Reached when the player taps during BOX_OPEN.
+				// 残りの宝箱を全て開ける
+				BoxFullOpen();
 				break;
 			case STEP.BOX_OPEN_END:
 				// 全て開けたら
@@ -328,27 +339,51 @@
 			// Called every frame during BOX_OPEN, and handles at most one reward per interval. For
 			// example, with openInterval 0.5 and three rewards, icons appear at about 0.5, 1.0 and
 			// 1.5 s, and BOX_OPEN_END follows at about 2.0 s.
+			if(!IsIntervalPassed()){
+				return;
+			}
+
+			if(openBoxStep < presentObjList.Count){
+				OpenNextReward();
+			}else{
+				mStep = STEP.BOX_OPEN_END;
+			}
+		}
+
+		// ==============================
+		/// <summary>
+		/// インターバルが経過したか (経過したら待機時間をリセット)
+		/// </summary>
+		// ==============================
+		private bool IsIntervalPassed()
+		{
 			waitTime += Time.deltaTime;
-			if(waitTime >= openInterval){
-
-				if(openBoxStep < presentObjList.Count){
-
-					reward = presentObjList[openBoxStep].GetComponent<RewardIcon>().Data;
-
-					// A new card opens a dialog and switches to REWARD_DIALOG, which halts this
-					// loop until DialogResult returns to BOX_OPEN.
-					if(reward.category == (int)RewardCategory.Card && newList[openBoxStep]){
-						// 武器カードなら表示する
-						NewRewardDialogAppear();
-					}else{
-						IconAppear();
-					}
-				}
-				else{
-					mStep = STEP.BOX_OPEN_END;
-				}
-			
-				waitTime = 0.0f;
+			if(waitTime < openInterval){
+				return false;
+			}
+
+			waitTime = 0.0f;
+			return true;
+		}
+
+		// ==============================
+		/// <summary>
+		/// 次の報酬を一つ開く
+		/// </summary>
+		// ==============================
+		private void OpenNextReward()
+		{
+			reward = presentObjList[openBoxStep].GetComponent<RewardIcon>().Data;
+
+			// A new card opens a dialog and switches to REWARD_DIALOG, which halts the reveal
+			// until DialogResult returns to the step that was running.
+			if(reward.category == (int)RewardCategory.Card && newList[openBoxStep]){
+				dialogBoxStep = openBoxStep;
+				dialogReturnStep = mStep;
+				// 武器カードなら表示する
+				NewRewardDialogAppear();
+			}else{
+				IconAppear();
 			}
 		}
 
@@ -410,16 +445,35 @@
 
 		private void DialogResult(DialogManager.DIALOG_RESULT _result)
 		{
-			// Returning to BOX_OPEN resumes the interval loop. waitTime was zeroed when the dialog
+			// Resumes the reveal that opened the dialog. waitTime was zeroed when the dialog
 			// opened, so the next reward waits a full openInterval.
 			SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
 			
-			mStep = STEP.BOX_OPEN;
-		}
-
+			mStep = dialogReturnStep;
+		}
+
+		// ==============================
+		/// <summary>
+		/// 残りのボックスを全て開く
+		/// </summary>
+		// ==============================
 		private void BoxFullOpen()
 		{
-			mStep = STEP.WAIT;
+			// The interval also applies here, so that a closed dialog has time to bring in its
+			// card and the last icons are seen before the next button shows.
+			if(!IsIntervalPassed()){
+				return;
+			}
+
+			if(openBoxStep >= presentObjList.Count){
+				mStep = STEP.BOX_OPEN_END;
+				return;
+			}
+
+			// A new card changes mStep to REWARD_DIALOG, which ends the loop.
+			while(mStep == STEP.BOX_FULLOPEN && openBoxStep < presentObjList.Count){
+				OpenNextReward();
+			}
 		}
 		
 		private void End()
@@ -465,10 +519,15 @@
 		/// </summary>	
 		public void TapEvent()
 		{
-			// A tap in BOX_OPEN skips the remaining reveal, and a tap in WAIT leaves for
+			// A tap in BOX_OPEN reveals all remaining rewards, and a tap in WAIT leaves for
 			// EpisodeSelect. Taps in any other step are ignored.
 			switch(mStep){
 			case STEP.BOX_OPEN:
+				// Opens on the next Update, unless the current card's dialog has only just closed
+				// and its icon is still to come. The running interval is then kept.
+				if(dialogBoxStep != openBoxStep){
+					waitTime = openInterval;
+				}
 				mStep = STEP.BOX_FULLOPEN;
 				break;
 			case STEP.WAIT:
